Clearing the RemediationRequest input on the save step, or loading a saved step that holds no value for it, leaves no input at all, so the RemediationRequest type is lost. A cleared input should read back as the same empty, typed input that a new step has.

The component starts out correctly: _remediationRequest is initialised with a VariableOrValueDataType built for typeof(RemediationRequest), and the comment above it says the input carries that type until a saved setting replaces it. The setter undoes this, because it stores whatever it is given. A null therefore replaces the typed object, and from then on the property has neither a setting nor a type, even though its VariableType attribute still promises RemediationRequest. Whatever then uses the property, such as the run, probably fails on the missing object rather than on a missing request.

I want the rule to live in the setter. Restoring the input only where a saved component is loaded would miss a designer or a caller that clears the property directly. Loading probably assigns through the same property, so the setter should cover that path too, though this needs checking. Substituting in the getter is worse: either each read returns a different object, and changes made to one are lost, or the getter has to write to the field. Since the initial value and the cleared value must be the same kind of object, I build both in one place.

With the present lines, assigning null and reading the property gives null. With the new ones it gives a fresh VariableOrValueDataType typed to RemediationRequest. Assigning a bound input, as the existing core tests do with the name "request", stores and returns that very object both before and after. Each clearing has to create a new object, because a shared empty one could be configured through one component and show up in another.

A cleared step then behaves like one that was never configured, including when it runs, so I add no new error for a missing request here. The comment on the field has to describe the new rule. A test should assign null and check that the property is not null, check that a bound input comes back as the same instance, and reload a component whose saved input is null.

@@ -24,10 +24,10 @@
     public class SaveRemediationRequestComponent : RemediationProcessComponent
     {
         /// <summary>
-        /// The input is typed to RemediationRequest from the start, so it carries that type before
-        /// any saved setting replaces it.
+        /// The input is typed to RemediationRequest from the start, and goes back to an empty input
+        /// of that type whenever it is set to null.
         /// </summary>
-        private VariableOrValueDataType _remediationRequest = new VariableOrValueDataType(typeof(RemediationRequest));
+        private VariableOrValueDataType _remediationRequest = CreateEmptyRequestInput();
 
         [Category("Input")]
         [VariableType(typeof(RemediationRequest))]
@@ -39,8 +39,18 @@
             }
             set
             {
-                _remediationRequest = value;
+                // Null means a cleared input, which must still be typed to RemediationRequest.
+                _remediationRequest = value ?? CreateEmptyRequestInput();
             }
+        }
+
+        /// <summary>
+        /// Creates a new input with no setting, typed to RemediationRequest. Each component needs
+        /// its own, since the input can be configured after it is created.
+        /// </summary>
+        private static VariableOrValueDataType CreateEmptyRequestInput()
+        {
+            return new VariableOrValueDataType(typeof(RemediationRequest));
         }
 
         public override void DoRun(RemediationDataService rDataService, IData data)
